pngEncode should refuse an image it cannot store as a valid PNG. Today a palette index with no matching entry, or one that does not fit a byte, is written out silently, so a damaged file is returned as if all went well. A zero width or height is not questioned either, and a pixel array that is too short or an image that is too big fails with a bare runtime exception. In each case, encoding should stop with an InvalidOperationException whose message gives the figures involved. Images that are valid today must encode exactly as before, including those with surplus pixels.

The encoder trusts its inputs completely. pngEncode goes straight to creating the output stream and writing the signature, without first asking whether the width, height, pixel array and palette fit together. When they do not, the result is either a file that readers reject or draw wrongly, or an exception from deep inside the row loop that says nothing about the image. The first outcome is worse, because the caller gets a byte array back and has no reason to doubt it.

The clearest case is an indexed image with a pixel beyond its palette. WritePalette derives Count from the highest index and then cuts it down to MyPalette.Length, which hides the mismatch. GetRows still writes the index itself. With a 16-entry palette and a pixel of 20, Count becomes 21, is cut to 16, and the row still holds the byte 20, for which the file has no colour. Under the new check, a 20 at x 3, y 2 stops with "Pixel at x 3, y 2 uses palette index 20, but only 16 palette entries can be used."

The cast to byte adds a second way to go wrong. An index of 300 with a 400-entry palette is written as 44, which is a legitimate index for a different colour, and -1 is written as 255. So the palette length alone is not the right bound: an index is usable only if it is not negative and is below both the palette length and 256. I want that bound in one small property next to Indexed, so the condition and the message always use the same number. A palette longer than 256 is still accepted as long as the drawn pixels stay within the first 256 entries.

I considered throwing where WritePalette caps Count, since the mismatch first shows up there. But Count comes from a single running maximum, so a negative index never raises it, and that code does not have the coordinates at hand. GetRows has x, y and P together and looks only at pixels that really land in a row. That matters for an array longer than the image: a stray value after the last row does no harm today and should not start failing. The cap therefore stays, with a comment saying what it is still for. By the time GetRows throws, some chunks are already in the stream, but that is a local MemoryStream, so no partial file reaches the caller.

The dimensions have to be checked before anything else. PNG does not permit a side of zero, yet with width 0 and height 5 the present arithmetic gives a RowLength of 1 and a five-byte buffer, and nothing there objects. The new check rejects any side below 1 and prints both numbers. This is a visible change for anyone who encodes an empty image, but what they receive now is not a valid PNG.

A short pixel array does fail today, only poorly. With width 3, height 2 and five pixels, the read at y * MyWidth + x reaches position 5 and throws an IndexOutOfRangeException that mentions neither the size nor the shortage. Afterwards the message says that a 3 x 2 PNG needs 6 values but only 5 were given. I compute the required count as a long, because an int product of two large sides could wrap and let a short array through.

The last gap is the row buffer. RowLength * MyHeight is int arithmetic, and an ARGB image needs four bytes per pixel plus one per row. At 32768 x 32768 the true size is 4295000064 bytes, which wraps to 32768, smaller than a single row of 131073, so the loop runs off the end of the buffer. Computing the size as a long and comparing it with int.MaxValue turns that into a message with the real byte count. The long itself is safe because the pixel count has by then been checked against an actual array.

I use InvalidOperationException throughout. The values arrive through the constructor but the failure shows up in pngEncode, which takes no arguments, so an argument exception would point at parameters that method does not have. One type also lets a caller handle every refusal in the same way, and the doc comment on pngEncode can list the causes together.

Both constructions in PNGCompress keep compiling, since no signature changes. One passes FlatData with PaddedWidth and a palette, the other passes Data without a palette and so takes the four-byte path, which the index check never touches. It still has to be confirmed that the padding in FlatData uses real palette indexes; if it uses a marker such as -1, that image will now be refused.

Tests should pin each refusal with its message: a zero side, one pixel too few, index 16 against 16 entries, index 256 against a longer palette, and -1. They should also pin the near misses that must keep working: index 15 against 16 entries, index 255 against 256, an array of exactly the right length, and an array with a surplus out-of-range value after the last row. For those, the returned bytes should match what the encoder produces now.

@@ -42,8 +42,22 @@
 		/// </summary>
 		private bool Indexed { get { return MyBits == 8 && MyPalette != null; } }
 
+		/// <summary>
+		/// How many palette entries a pixel can refer to. A row stores each index in one byte, so
+		/// entries past the first 256 are out of reach.
+		/// </summary>
+		private int PaletteLimit { get { return System.Math.Min(MyPalette.Length, 256); } }
+
+		/// <summary>
+		/// Builds the whole file, or throws when the image cannot be stored as a valid PNG.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The width or height is below 1, there are fewer pixels than the size calls for, the rows
+		/// are too large for one array, or a pixel's index has no usable palette entry.
+		/// </exception>
 		public byte[] pngEncode()
 		{
+			CheckSize();
 			MemoryStream Out = new MemoryStream();
 			Out.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
 
@@ -66,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// PNG does not allow an empty image, and every row needs all of its pixels. Surplus pixels
+		/// after the last row are allowed.
+		/// </summary>
+		private void CheckSize()
+		{
+			if (MyWidth <= 0 || MyHeight <= 0)
+			{
+				throw new System.InvalidOperationException("Cannot write a PNG of " + MyWidth + " x "
+					+ MyHeight + " pixels: both sides must be at least 1.");
+			}
+			// A long, because the product of two large sides may not fit an int.
+			long Needed = (long)MyWidth * MyHeight;
+			if (MyPixels.Length < Needed)
+			{
+				throw new System.InvalidOperationException("A PNG of " + MyWidth + " x " + MyHeight
+					+ " pixels needs " + Needed + " values, but only " + MyPixels.Length
+					+ " were given.");
+			}
+		}
+
+		/// <summary>
 		/// Only the entries up to the highest index in use are written.
 		/// </summary>
 		private void WritePalette(MemoryStream Out)
@@ -80,6 +115,8 @@
 					Count = MyPixels[i] + 1;
 				}
 			}
+			// GetRows refuses a drawn pixel that has no palette entry, so in a finished file this
+			// cap only matters for surplus values after the last row.
 			if (Count > MyPalette.Length)
 			{
 				Count = MyPalette.Length;
@@ -118,6 +155,14 @@
 		private byte[] GetRows()
 		{
 			int BytesPerPixel = Indexed ? 1 : 4;
+			// CheckSize has already matched the sides to a real array, so a long is wide enough
+			// here; an int may not be.
+			long Size = ((long)MyWidth * BytesPerPixel + 1) * MyHeight;
+			if (Size > int.MaxValue)
+			{
+				throw new System.InvalidOperationException("The rows of a " + MyWidth + " x "
+					+ MyHeight + " PNG take " + Size + " bytes, more than one array can hold.");
+			}
 			int RowLength = MyWidth * BytesPerPixel + 1;
 			byte[] Rows = new byte[RowLength * MyHeight];
 			int Pos = 0;
@@ -131,6 +176,14 @@
 					int P = MyPixels[y * MyWidth + x];
 					if (Indexed)
 					{
+						// Such a pixel has no colour in the file, and the cast below would wrap an
+						// index that does not fit a byte.
+						if (P < 0 || P >= PaletteLimit)
+						{
+							throw new System.InvalidOperationException("Pixel at x " + x + ", y " + y
+								+ " uses palette index " + P + ", but only " + PaletteLimit
+								+ " palette entries can be used.");
+						}
 						Rows[Pos++] = (byte)P;
 					}
 					else
